The hall can hide other players, but hiding saves little. When a remote character arrives while others are hidden, its full model is still built and then switched off. I want callers to be able to ask that such a character gets no model until it is first shown, and that it then appears with the latest data received. Callers also need a way to show many hidden characters spread over time, so that building models or applying held-back data does not all land in one frame. Existing callers must keep today's behaviour.

The starting point is what happens when a person is due to be created while hidden. createRole tests mCS for null and then goes straight to choosing between the two CreatePcFromRemote calls. It never looks at isShow before building, so visibility only decides whether the finished model is switched on.

That matters because the hall creates each arriving person with a running message delay and then assigns IsShow from its own setting for other users. With other users hidden, every arrival probably still costs a full model that nobody sees. The saving a player expects from hiding others is mostly lost, since only rendering goes away and construction does not.

The natural place to decide is createRole itself, because both the immediate path and the timer path in create end there. If it finds that the person opted in and is hidden, it records that the creation came due and returns. A flag, createHeld, carries that fact, and it means precisely that no creation timer is left, so the next show must start the work. I considered having create simply not start a timer for hidden people, but then a person shown a moment after create would skip the delay the caller asked for. Keeping the timer preserves the stagger in that case.

The behaviour has to be opt-in. Other code in the program reads gameObject right after calling create with a delay of 0, and it reads controller on people it holds. If every hidden person silently lost its model, those reads could meet null. So create gets a third optional parameter, startHidden, defaulting to false, and existing calls compile and behave as they do now.

The parameter also has to set the initial visibility, not just permit holding. With a delay of 0, create runs createRole before it returns, so a caller that assigns IsShow afterwards would be too late and the model would already exist. Starting with isShow false closes that gap. A caller that passes true and then assigns IsShow = true still gets its model, either at once or when the creation timer fires.

The setter then needs a second branch. At present it acts only when gameObject is not null, so showing a person without a model has no immediate effect. For a held creation that would leave the person invisible for good. The new branch clears createHeld and calls createRole, which now passes the visibility check. There is no need to run delayUpdate afterwards, since the model has just been built from mCS.

Updates received while the model is held need no new path. waitToUpdate starts true and the held createRole returns without clearing it, so execute merges the data and returns false. That result is also right for a caller that staggers its messages, because no work was scheduled. When the model is finally built it uses the merged mCS, and equipment that landed in mShow goes through the existing branch that creates with false. The comment there speaks only of a delayed creation, so it has to cover a held one as well, and so does the summary of execute.

The setter alone would trade one problem for another. If forty people are held and the player turns others back on, forty assignments of IsShow would build forty models in the same frame. So I also want a method that shows a person after a delay, which I call showAfter. It returns true when it scheduled or ran something costly, the same convention execute follows, so the caller can raise its delay only for people who need it.

showAfter should serve models that already exist as well. When delayUpdate runs on a hidden model it keeps mCS and sets needUpdateWhenShow, and the setter applies everything at once on show. In showAfter I activate the model immediately, then look at needUpdateWhenShow. If it is false, nothing is held back and the method returns false. If waitToUpdate is already true, a scheduled update will deliver the merged data, so starting a second one would be redundant. Otherwise it marks the update outstanding and schedules delayUpdate.

Take a hidden arrival created with a delay of 0.5. Under the present lines the timer runs createRole, a model is built, and it is merely inactive. With startHidden true, the same timer finds isShow false, sets createHeld, and gameObject stays null. A later showAfter(0.2f) clears the flag, starts a timer and returns true, and the model appears 0.2 after that call. Calling showAfter(0) instead builds it before the call returns, also with true.

Hiding again in the middle is the case I care most about. If showAfter(0.2f) is followed by IsShow = false before the timer fires, createRole sees the person hidden and holds the creation once more, so nothing is built and the next show still works. If IsShow is set to true instead while that timer runs, createHeld is already false, so the setter does nothing extra and only one model is built. The same holds for a second showAfter, which returns false.

For an existing model there is an overlap I accept. If showAfter has scheduled delayUpdate and someone then assigns IsShow = true, the setter applies the data early and the timer runs delayUpdate again with mCS already null. An update scheduled by execute meets the setter in exactly that way today, so I do not want to alter that ordering as part of this.

destory has to drop a held creation too. It already stops the timers aimed at this object, but createHeld is not a timer, and a person removed while hidden would otherwise build a fresh model if something showed it later. Clearing the flag there also suits the model swap, where the same person goes on with a gameObject assigned from outside. If the factory returns no model after a show, the flag is already cleared and there is no retry, which I leave as a known limit.

Tests should pin down that a startHidden person has a null gameObject and controller after its creation delay, that it is built once from merged data when shown, and that hiding it before a showAfter timer fires holds it again. They should also check the return values: true for a held creation or held data, false for a visible model with nothing waiting. A person created without the option must still get its model while hidden. Callers that opt in must expect controller to be null for as long as the person stays hidden, just as they already must during a delayed creation.

@@ -5,6 +5,10 @@
  * then pushes that data to the DHPassiveRole controller, body first and equipment after.
  * waitToUpdate starts true and is cleared once the role exists or an update has run, so execute
  * keeps at most one update pending and returns false while one is outstanding.
+ * A person created with startHidden gets no model until it is shown for the first time. Updates
+ * that arrive before then are merged as usual, so the model is built from the latest data. The
+ * IsShow setter builds such a held model at once; showAfter does it after a delay, so that a
+ * caller can spread many people over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,16 @@
     /// </summary>
     private bool waitToUpdate = true;
     private bool isShow = true;
+    /// <summary>
+    /// Set by create for a person that starts hidden. While isShow is false, createRole then builds
+    /// nothing and sets createHeld instead.
+    /// </summary>
+    private bool createOnShow = false;
+    /// <summary>
+    /// True when the creation came due while the person was hidden. No creation timer is left at
+    /// that point, so the next show has to start the creation itself.
+    /// </summary>
+    private bool createHeld = false;
 
     public bool IsShow
     {
@@ -41,6 +55,13 @@
                     delayUpdate();
                 }
             }
+            else if (isShow && createHeld)
+            {
+                // The model was held back while hidden. It is built from the merged data, so no
+                // delayUpdate is needed after it.
+                createHeld = false;
+                createRole();
+            }
         }
     }
 
@@ -49,12 +70,24 @@
     /// </summary>
     private HallPerson() { }
 
-    public static HallPerson create (Cmd.CharacterShow pCS, float delay = 0)
+    /// <summary>
+    /// Creates the person and, at once or after delay, its model. With startHidden the person
+    /// begins hidden and its model is not built before it is shown, so gameObject and controller
+    /// can stay null long after delay has passed. Showing it before delay has passed does not
+    /// shorten the delay.
+    /// </summary>
+    public static HallPerson create (Cmd.CharacterShow pCS, float delay = 0, bool startHidden = false)
     {
         HallPerson hp = new HallPerson();
         hp.mCS = pCS;
+        if (startHidden) {
+            // Both are set before createRole can run, which for a delay of 0 is inside this call.
+            hp.isShow = false;
+            hp.createOnShow = true;
+        }
         if (delay > 0) {
-            // The timer calls createRole later; until then gameObject and controller stay null.
+            // The timer calls createRole later; at least until then gameObject and controller stay
+            // null.
             DHMain.m_timerManager.StartTimer(hp.createRole, delay);
         }
         else {
@@ -66,9 +99,15 @@
     public void createRole()
     {
         if (mCS == null) return;
+        if (createOnShow && !isShow)
+        {
+            // waitToUpdate stays true here, so execute only merges data until the person is shown.
+            createHeld = true;
+            return;
+        }
         // mShow can already be set here only when execute merged equipment data during a delayed
-        // creation. In that case the model is created with false, and mShow is applied afterwards
-        // through UpdateEquipShow.
+        // or held creation. In that case the model is created with false, and mShow is applied
+        // afterwards through UpdateEquipShow.
         if (mCS.eqShow == null && mShow != null)
         {
              gameObject = DHCharacterFactory.CreatePcFromRemote(mCS, false);
@@ -103,6 +142,8 @@
         // Stops the timer manager's timers that target this object, which are the ones create and
         // execute start with its methods.
         DHMain.m_timerManager.StopAllTimerByTarget(this);
+        // A held creation is dropped as well, so showing this person later builds no new model.
+        createHeld = false;
         // The stopped update no longer holds later ones back: a model swap keeps this person.
         waitToUpdate = false;
         if (gameObject != null)
@@ -113,8 +154,52 @@
     }
 
     /// <summary>
+    /// Shows the person like IsShow = true, but leaves the costly part until delay has passed:
+    /// building a held model, or applying data held back while the model was hidden. A model that
+    /// already exists becomes visible at once. It returns true only when such work was scheduled
+    /// or run, so a caller can raise the delay for the next person only when needed.
+    /// </summary>
+    public bool showAfter(float delay)
+    {
+        isShow = true;
+        if (gameObject == null)
+        {
+            // Without a held creation there is nothing to start: a creation timer that is still
+            // running finds isShow set when it fires.
+            if (!createHeld) return false;
+            createHeld = false;
+            if (delay > 0)
+            {
+                // createRole checks isShow again, so hiding the person before the timer fires
+                // holds the model back once more.
+                DHMain.m_timerManager.StartTimer(createRole, delay);
+            }
+            else
+            {
+                createRole();
+            }
+            return true;
+        }
+
+        gameObject.SetActive(true);
+        // When an update is already outstanding, it delivers the held data too.
+        if (!needUpdateWhenShow || waitToUpdate) return false;
+        waitToUpdate = true;
+        if (delay > 0)
+        {
+            DHMain.m_timerManager.StartTimer(delayUpdate, delay);
+        }
+        else
+        {
+            delayUpdate();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Always merges pCS first. It returns true only when a new update was scheduled or run; a
-    /// false result means the merged data waits for the update already pending.
+    /// false result means the merged data waits for the update already pending, or for the model
+    /// to be created.
     /// </summary>
     public bool execute(Cmd.CharacterShow pCS, float delay) {
         updateShowData(pCS);
@@ -152,8 +237,9 @@
             }
             else
             {
-                // A hidden model keeps mCS, so that the IsShow setter can apply it once the model
-                // is shown again.
+                // A hidden model keeps mCS, so that the IsShow setter or showAfter can apply it
+                // once the model is shown again. showAfter reads the flag to see whether any data
+                // is held back.
                 needUpdateWhenShow = true;
             }
 
